An item built from the goods config, which is how the newbie phase places things on the board, can only ever be brand new. Star, level, castle stage and experience, foundation count, harvest count, ore grade and dig count are all fixed, and it can never carry any drops. Most of these cannot be corrected after construction. Let a caller say what state such an item starts in, stating only what differs from a fresh item. A mineral of a higher grade should get the dig count that belongs to that grade. Existing calls must give exactly what they give today.

The constructor that takes a goods id and a location is meant for the newbie phase, as its comment says, and it has no server data to draw on. It fills in the whole snapshot itself: timings come from the goods record, and nearly everything describing progress is a literal. Star and Level are 1, CastleFoundationPalaceCount is 0, CastleLevel is 1, CastleExp is 0, HarvestTimes is 0, OreStar and OreLevel are 1, and dropGoods is null.

That suits an item nobody has touched. It does not suit a scripted board that wants to show a castle already at stage 3, a tree that has been harvested twice, or a mine with two digs left. The header comment notes that most fields are readonly once constructed, so a caller cannot build the item and then adjust it. The constructor is the only moment at which these values can be chosen, and today it offers no choice.

The gap matters because these values travel onward. GoodsEntity copies DigCount, HarvestTimes, CastleFoundationPalaceCount, CastleLevel and CastleExp from the context into its own properties. A fixed value here therefore becomes a fixed value on the entity, and the script would have to patch entity properties afterwards, which puts the starting state in two places.

Minerals are the most awkward case. The dig count is first taken from FellingTimes and then, for the Mineral type, replaced by MiningTimes from the mineral record for star 1 and level 1. Those two literals sit apart from the OreStar and OreLevel assignments, and only a comment says they agree. If I made the grade selectable and left the lookup alone, a better ore would report its new grade with the dig count of the poorest one. The lookup has to follow the grade.

I considered adding optional parameters to the existing constructor. There are ten values worth choosing, most of them plain ints, and a call with a row of numbers would be easy to get wrong and hard to read. Making the fields writable would be shorter, but it would give up the readonly guarantee for every context, including those built from server data, just to serve a setup path. It would also do nothing for the mineral count, which is worked out inside the constructor.

A small nested class, InitialState, fits better. Its members carry the names and defaults that a fresh item has, so a caller uses an object initialiser and mentions only what differs. Nesting it in GoodsEntityContext keeps the short name out of the namespace and makes clear what it configures. A new three-argument constructor takes it, and the two-argument one delegates with a default instance.

That delegation is what protects existing callers. Their signature stays, overload resolution still picks it for two arguments, and every default in InitialState equals the literal it replaces. There is also a single body that fills in config-built items, so the plain and the customised path cannot drift apart.

I take a mineral with goods id 5001 as an example, and suppose its record for star 1, level 1 has MiningTimes of 3 and the one for star 2, level 3 has 8. Under the present lines the context always has OreStar 1, OreLevel 1 and DigCount 3. Under the new lines the two-argument call still gives exactly that, while a state with OreStar 2 and OreLevel 3 gives those grades and a DigCount of 8, because the lookup now receives OreStar and OreLevel themselves.

A half-dug mine needs one more thing, which is why DigCount in InitialState is nullable. Left at null it means the config decides, as now. Set to 2, it gives 2 for a mineral and for a tree alike, and the mineral lookup is skipped since its result would be thrown away. I use null and not 0 as the marker because 0 may be a legitimate count, and a caller asking for 0 should receive 0.

For drops, the state accepts any sequence of goods ids and the constructor copies it into a new list. The copy matters because dropGoods is a public list whose contents can be altered; without it, two items built from one shared state would share their drops. When no drops are given, dropGoods remains null, not an empty list, so a check for null keeps its meaning. The autoDropped flag still starts as false, which is the sensible value for drops that have not been handed out; the code that reacts to that flag probably picks them up, but that is worth checking when the first caller uses it.

I deliberately leave timestamps, statuses and intervals out. A building under construction or a mine being dug needs a start time on the server's clock, and a wrong one would be worse than none. MineStatus therefore stays at its initial value, DigStartTime and DigNeedTime stay 0, and CraftsmenTime still comes from the function config. The exhibition and maintenance values need no option either, since the header says they can be changed after construction.

The values are copied whatever the goods type is, as the literals are now. Setting CastleLevel on a tree just fills a field that a tree has no use for. I do not add range checks: which stars and levels are valid is config knowledge, and a second copy of those limits here would go stale. The one hard requirement is that a mineral grade must exist in the mineral config when the count is to be derived from it, and I state that next to OreStar. What GetMineralStarRecode does for a missing grade still has to be checked; it is probably a null record, which would fail on reading MiningTimes.

Star and Level are on the context for buildings, so I include them for completeness. GoodsEntity also reads the server item directly through Data, which stays null here, so whether a chosen building star reaches the display probably depends on that code handling the null case. The context reports the value faithfully in any event. The comments also need care: the ones on the constructor and on the mineral lookup would become false, so they must describe defaults and the chosen grade.

A test should first pin that the two-argument constructor and a default InitialState produce equal values field by field, for a mineral and for a non-mineral. It should then cover a mineral with a higher grade and no count, the same mineral with an explicit count, an explicit count of 0, and a tree with HarvestTimes of 2. For drops it should check that null stays null, and that adding to one context's dropGoods leaves both the state and a second context untouched.

@@ -5,6 +5,9 @@
  * artwork). A field is read only when its sub-message is present and otherwise falls back to a
  * default. Most fields are readonly once constructed. The drop flag and the exhibition and
  * maintenance values can still be changed.
+ *
+ * A config-built item starts out as a fresh one (star 1, level 1, nothing harvested or dug, no
+ * drops). A caller that needs another starting point passes an InitialState that says what differs.
  */
 using System.Collections.Generic;
 using Clientproto;
@@ -20,6 +23,55 @@
 {
     public class GoodsEntityContext
     {
+        /// <summary>
+        /// The state in which a config-built item starts. Every member defaults to the value of a
+        /// fresh item, so a caller sets only what differs. The values are copied into the context
+        /// whatever the goods type is. Timestamps, statuses and intervals are not part of it.
+        /// </summary>
+        public class InitialState
+        {
+            /** 建筑星级 */
+            public int Star = 1;
+
+            /** 建筑等级 */
+            public int Level = 1;
+
+            /** 城堡地基上的宫殿数量 */
+            public int CastleFoundationPalaceCount = 0;
+
+            /** 城堡等级 */
+            public int CastleLevel = 1;
+
+            /** 城堡经验 */
+            public int CastleExp = 0;
+
+            /** 树木的收获次数 */
+            public int HarvestTimes = 0;
+
+            /// <summary>
+            /// Star of a mineral. Unless DigCount is set, the mineral config must have a record for
+            /// the combination of OreStar and OreLevel.
+            /// </summary>
+            public int OreStar = 1;
+
+            /// <summary>
+            /// Level of a mineral. See OreStar.
+            /// </summary>
+            public int OreLevel = 1;
+
+            /// <summary>
+            /// Dig count of a mineral or felling count of a tree. Null takes the count from the
+            /// config; any other value, including 0, is used as it is.
+            /// </summary>
+            public int? DigCount = null;
+
+            /// <summary>
+            /// Ids of the goods that the item drops, or null for none. The context takes a copy, so
+            /// one InitialState can serve several items.
+            /// </summary>
+            public IEnumerable<int> DropGoods = null;
+        }
+
         public readonly int GoodsId;
         public readonly Vector2Int Location;
 
@@ -134,10 +186,20 @@
 
         /** 通过物品配置表增加一个物品(新手期用) */
         public GoodsEntityContext(int goodsId, Vector2Int location)
+            : this(goodsId, location, new InitialState())
+        {
+        }
+
+        /// <summary>
+        /// 通过物品配置表增加一个物品, 并指定它的初始状态(新手期用)
+        /// initialState supplies the progress of the item, such as its star, level, harvest count
+        /// and drops. Everything it does not cover is set as for a fresh item.
+        /// </summary>
+        public GoodsEntityContext(int goodsId, Vector2Int location, InitialState initialState)
         {
             // Config-built items have no server Data. Their timings come from the goods record:
-            // Interval from MergeTime, MaturityTime from HarvestTime, and DigCount from
-            // FellingTimes unless the item is a mineral.
+            // Interval from MergeTime and MaturityTime from HarvestTime. DigCount comes from
+            // FellingTimes unless the item is a mineral or initialState sets the count.
             GoodsId = goodsId;
             Location = location;
 
@@ -148,35 +210,36 @@
             BuildingTime = 0;
             Interval = goodsRecord.MergeTime;
             Status = EmBuildingStatus.EmBuildingStatusFinish;
-            Star = 1;
-            Level = 1;
-            
-            CastleFoundationPalaceCount = 0;
+            Star = initialState.Star;
+            Level = initialState.Level;
+
+            CastleFoundationPalaceCount = initialState.CastleFoundationPalaceCount;
 
             CastleRecvTime = 0;
-            CastleLevel = 1;
-            CastleExp = 0;
+            CastleLevel = initialState.CastleLevel;
+            CastleExp = initialState.CastleExp;
             CastProductInterval = 0;
 
             MaturityStartTimes = 0;
-            HarvestTimes = 0;
+            HarvestTimes = initialState.HarvestTimes;
             MaturityTime = goodsRecord.HarvestTime;
 
             // The craftsman time comes from a function-config lookup rather than from the goods
             // record.
             CraftsmenTime = FunctionUtils.GetIntValue(26);
 
-            OreStar = 1;
-            OreLevel = 1;
+            OreStar = initialState.OreStar;
+            OreLevel = initialState.OreLevel;
             DigStartTime = 0;
             DigNeedTime = 0;
-            DigCount = goodsRecord.FellingTimes;
+            DigCount = initialState.DigCount ?? goodsRecord.FellingTimes;
             MineStatus = EmMineStatus.EmMineStatusInit;
-            // For minerals, DigCount is replaced by the mining times of the mineral record at star
-            // 1 and level 1, which match the OreStar and OreLevel set above.
-            if ((int)GoodsTypeDef.Mineral == goodsRecord.GoodType)
+            // For minerals, DigCount is replaced by the mining times of the mineral record for the
+            // OreStar and OreLevel set above. A count given by the caller is kept, and then no
+            // mineral record is needed.
+            if (!initialState.DigCount.HasValue && (int)GoodsTypeDef.Mineral == goodsRecord.GoodType)
             {
-                var mineRecord = GoodsUtils.GetMineralStarRecode(goodsId, 1, 1);
+                var mineRecord = GoodsUtils.GetMineralStarRecode(goodsId, OreStar, OreLevel);
                 DigCount = mineRecord.MiningTimes;
             }
             
@@ -186,7 +249,9 @@
 
             LastMaintainTime = 0;
 
-            dropGoods = null;
+            // Copied so that items built from the same InitialState do not share a list. Stays null
+            // when no drops are given.
+            dropGoods = initialState.DropGoods?.ToList();
             // Unlike server-built items, config-built items start as not yet auto-dropped.
             autoDropped = false;
         }
